Saving settings rewrites the one settings file in place. If the client is closed, crashes or runs out of disk space partway through, the file can be left empty or cut short. On the next start the shop identity no longer loads, and the next save from the database settings form writes empty lines over it for good. Saving should never leave the file half-written, and the previous good settings should survive. When the current file is missing or its shop entries no longer decrypt, loading should fall back to that previous copy instead of reporting that nothing is configured.

Today setPara builds the five lines with readPara, merges in every non-empty argument and hands the result to File.WriteAllLines(FILE_NAME, paras). That call truncates the existing file and then writes the new content into it. If the process stops between the truncation and the last byte, the only copy of the settings is gone or partial. Nothing else holds the values. getPara only knows the one file, and readPara pads whatever it finds with empty strings.

The damage then spreads. Take a file that has been cut to zero bytes. readPara returns five empty strings, strUncrypt turns each into an empty string, and getPara returns false because paras[0] is empty. The program knows that the database settings form saves only the last two entries with setPara("", "", "", db, login). An empty argument keeps the stored line. But the stored lines are now empty, so the rewrite fixes the loss in place: three empty lines followed by the new database and login pair. The shop domain, company number and password are gone for good and have to be entered again.

The root cause is that the file is both the thing being replaced and the only source for the merge. I want two properties. First, a save either lands completely or leaves the old file untouched. Second, the file that was current before the last save stays around, so a damaged main file can be recovered.

For the first property, the new lines should go to a separate file next to the settings file, TEMP_NAME, and only then be swapped in. File.Replace does exactly that on the same volume. It moves the temporary file over FILE_NAME and moves the old FILE_NAME to a backup name in one step. That gives the second property for free, because the replaced file becomes BACKUP_NAME. File.Replace throws if the destination does not exist. So on the very first save, when there is no settings file yet, the temporary file is simply moved into place with File.Move, and no backup exists yet. A stale temporary file left by an interrupted save is harmless, because File.WriteAllLines overwrites it on the next attempt.

I prefer this over writing a copy of the old file first and then rewriting in place. That still leaves a window where the main file is truncated, and it adds a second full write on every save. Retrying after a failed write is not an answer either, because the damage happens when the process dies, not when a call fails.

The fallback on reading needs a test for whether a set of lines is usable. getPara already draws that line. It refuses to load anything unless the first three entries decrypt to something non-empty. So the new check, isComplete, applies the same rule. It runs strUncrypt on the first three entries and requires each result to be non-empty. readPara becomes the place that chooses a source. It reads FILE_NAME through a renamed helper that takes a file name, readFile, which keeps the old padding and trimming to five entries. If those lines are not complete and a backup exists whose lines are, it returns the backup's lines. Otherwise it returns the main file's lines as before. Both setPara and getPara go through readPara, so the merge on save and the load use the same source. This matters most in the scenario above: the database form's save now merges into the backup's intact shop entries instead of into empty lines.

getPara also starts with a File.Exists(FILE_NAME) check that returns false. That check has to accept the backup as well, or a deleted main file would never reach the fallback. It becomes a check that neither file exists. After that the method is unchanged. It decrypts every entry, returns false if any of the first three is empty, and otherwise fills the Program fields.

Edge cases. On a fresh install, the database settings may be saved before the shop identity. In that case the main file is not complete, there is no backup, and readPara returns the main file's lines as it does today. On the second save of such a setup, the backup holds the first file, which is not complete either, so the main file still wins. A backup is only chosen when it passes the same test getPara uses, so the fallback never makes things worse than returning the main file. When the fallback is taken, the database and login pair come from the backup too. That pair may be one save older than what the damaged file held, but the damaged file no longer holds anything trustworthy. An entry written by strEncrypt("") decrypts to an empty string and counts as missing. That is consistent with getPara. A file truncated under the current code has no backup yet, so recovery only helps once a save with the new scheme has replaced an existing settings file.

A worked example. Suppose the settings file holds five valid encrypted lines and the client saves new database settings. Today the file is truncated and rewritten. With the new lines, the merged content goes to the temporary file, FILE_NAME receives it, and BACKUP_NAME receives the previous five lines. Now suppose the main file is then emptied. Today getPara returns false and Program.SY_DOMAIN stays unset. With the new lines, readFile(FILE_NAME) gives five empty strings, isComplete fails, readFile(BACKUP_NAME) passes, and getPara returns true with the backup's domain, company number and password.

Callers keep the same signatures. setPara still accepts already-encrypted values with empty meaning keep, and getPara still returns false when no usable settings exist. So the sign-in and shop helpers should work unchanged. The one visible difference is that removing only the settings file no longer resets the client if a backup exists. Any test that resets state by deleting that file probably also needs to delete the backup, and that still has to be checked. The file header describes the save as a plain rewrite, so it needs to describe the swap and the fallback.

Tests should pin down several things. After two saves, the backup holds the first version and the main file the second. Emptying the main file still lets getPara return true with the earlier shop values. A setPara with only the database pair after that keeps the shop entries. With both files deleted, getPara returns false. A leftover temporary file does not break the next save.

@@ -1,9 +1,11 @@
 /*
  * Keeps five settings in a text file, one DES-encrypted, Base64-encoded value per line. The first
  * three lines go to Program's SY_ fields, and the last two are '#'-joined pairs for the database
- * server and the login. setPara merges new, already-encrypted values into the existing lines and
- * rewrites the whole file. getPara decrypts every line and copies the results into Program's
- * static fields.
+ * server and the login. setPara merges new, already-encrypted values into the existing lines,
+ * writes them to a temporary file and then swaps that in, keeping the replaced file as a backup.
+ * getPara decrypts every line and copies the results into Program's static fields. When the main
+ * file is missing or its first three lines do not all decrypt, the backup is read instead if it
+ * is complete.
  */
 using System;
 using System.IO;
@@ -15,6 +17,8 @@
     static class GetParamter
     {
         private static readonly string FILE_NAME = "WeiShopClient.cfg";
+        private static readonly string TEMP_NAME = FILE_NAME + ".tmp";
+        private static readonly string BACKUP_NAME = FILE_NAME + ".bak";
         private static readonly byte[] KEY = Encoding.ASCII.GetBytes("WeiShop8");
         private static readonly byte[] IV = Encoding.ASCII.GetBytes("Client12");
 
@@ -56,18 +60,66 @@
         #endregion
 
         #region ## 读取文件 ##
-        private static string[] readPara()
+        private static string[] readFile(string fileName)
         {
             string[] paras = { "", "", "", "", "" };
-            if (File.Exists(FILE_NAME))
+            if (File.Exists(fileName))
             {
-                string[] lines = File.ReadAllLines(FILE_NAME);
+                string[] lines = File.ReadAllLines(fileName);
                 // The result always has five entries: missing lines stay empty and lines past the
                 // fifth are ignored. For example, a two-line file gives its two lines followed by
                 // three empty strings.
                 Array.Copy(lines, paras, Math.Min(lines.Length, paras.Length));
             }
             return paras;
+        }
+
+        private static bool isComplete(string[] paras)
+        {
+            // Uses the same rule as getPara: the first three entries must all decrypt to
+            // something, otherwise the lines are treated as damaged.
+            for (int i = 0; i < 3; i++)
+            {
+                if (strUncrypt(paras[i]) == "")
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string[] readPara()
+        {
+            string[] paras = readFile(FILE_NAME);
+            // The backup is only taken when the main file is not complete and the backup is, so
+            // a fresh setup that has saved only the database pair still reads its own lines.
+            if (!isComplete(paras) && File.Exists(BACKUP_NAME))
+            {
+                string[] backup = readFile(BACKUP_NAME);
+                if (isComplete(backup))
+                {
+                    return backup;
+                }
+            }
+            return paras;
+        }
+        #endregion
+
+        #region ## 写入文件 ##
+        private static void writePara(string[] paras)
+        {
+            // The new lines go to a separate file first, so an interrupted write leaves the
+            // current settings untouched. A leftover file from an earlier attempt is overwritten.
+            File.WriteAllLines(TEMP_NAME, paras);
+            if (File.Exists(FILE_NAME))
+            {
+                // Swaps the new file in and keeps the one it replaces as the backup.
+                File.Replace(TEMP_NAME, FILE_NAME, BACKUP_NAME);
+            }
+            else
+            {
+                File.Move(TEMP_NAME, FILE_NAME);
+            }
         }
         #endregion
 
@@ -85,14 +137,14 @@
                     paras[i] = values[i];
                 }
             }
-            File.WriteAllLines(FILE_NAME, paras);
+            writePara(paras);
         }
         #endregion
 
         #region ## 读取参数 ##
         public static bool getPara()
         {
-            if (!File.Exists(FILE_NAME))
+            if (!File.Exists(FILE_NAME) && !File.Exists(BACKUP_NAME))
             {
                 return false;
             }
